A decoding failure that wraps another exception often fails to say what went wrong underneath. Built from a cause alone, it has no useful message. Built from a text and a cause that has no message, it ends in empty brackets, and a null cause makes construction itself fail. Printed traces introduce the cause with a bare "at" that looks like a broken frame, and causes that lead back to the same exception print forever. The message and the trace should always identify the underlying failure, with the usual "Caused by: " heading, and printing such a loop should end. Texts that already name the cause's message stay unchanged.

The purpose of this exception is to carry a lower-level failure up to whoever handles undecodable messages, so what matters is whether a reader can tell from it what actually broke. I look at each route by which the enclosed exception reaches a reader: the message set at construction, the stored cause, and the printed trace. Each of them has a weak spot, and all of them lose or garble the same piece of information, so I treat them as one problem.

The constructor that takes only an exception stores it through initCause and gives the base class no text. Its own comment admits that getMessage gives nothing useful. Anyone who logs only the message of such an exception sees no hint of the reason, although the cause is sitting right there in the object. The fix is to hand the base constructor a text taken from the cause, since that is the only point at which this class sets a message at all.

The constructor with a text and an exception does better, but it concatenates e.getMessage() directly. In C# a null string in a concatenation counts as empty. With the text "bad frame" and a java.io.EOFException that carries no message, the present result is "bad frame ()". The brackets promise an explanation and contain none. Exceptions without a message are common in stream code, where the class is the whole information, so this is a realistic input for a decoder.

For both constructors I want one rule for what stands for the cause: its message if there is one, and otherwise its full class name. Under that rule the example above becomes "bad frame (java.io.EOFException)", while "bad frame" with a cause saying "eof" still gives "bad frame (eof)", exactly as today. For the constructor with only a cause, the same two causes give "java.io.EOFException" and "eof". An empty message is treated like a missing one, because it produces the same useless brackets.

I consider always using the class name together with the message, which is closer to what a printed trace shows. It would be more informative in places, but it would change every text that works today, including "bad frame (eof)". Falling back only when there is nothing else to show keeps the useful texts stable and repairs only the empty ones. I use the full name and not the short one because the package often tells a stream problem from a parsing one.

A null cause needs a decision as well. Today the constructor with only an exception accepts a null reference and simply stores it, so the new text lookup must not dereference it; it yields no text in that case. The constructor with a text does dereference it, and building the exception fails with a null reference error that hides the decoding text. There I return the given text alone, so "bad frame" with no cause reads "bad frame". Adding "(null)" or empty brackets would only bring back the noise I am removing.

These texts are computed in small static helpers, because the value has to exist before the base constructor runs and an instance method cannot be used at that point. One helper describes the cause and the other joins it to the given text. Keeping them apart lets the constructor with only a cause use the description without brackets, and the fallback rule lives in one place and cannot drift between the two constructors.

The trace is the other half. Both printStackTrace overrides print a line holding just a tab and "at" before they print the cause. In a Java trace that prefix starts a stack frame, so the line reads like a frame whose method name got lost, and nothing says that a different exception begins below. I replace it with "Caused by: " printed without a line break, so that the cause's own first line, normally its class and message, completes the heading in the form people and log tools already know.

That does alter the printed text, and something that searches logs for the bare "at" line would notice. I think that is unlikely, because the line carries no information, whereas the standard heading is what a reader searches for. Both overrides have to change together; otherwise the same exception would read differently depending on where it is printed.

The last weak spot is in initCause, which stores whatever it is given. Each override then asks the cause to print itself, so if the exception is its own cause, or if two of these exceptions name each other, printing never returns and finally exhausts the stack. On this platform a stack overflow normally ends the process, which is a heavy price for trying to report a bad packet.

I stop this where the link is made and not while printing. Before storing, initCause follows the causes held by exceptions of this same class, and if it meets the current one it returns and leaves the previously stored cause alone. Take exceptions a and b, where a already has b as its cause: today b.initCause(a) closes the loop, and afterwards b keeps having no cause and a prints itself and then b. The walk itself always ends, because every link among these exceptions passes the same check and so no loop can exist to be followed.

Throwing on such a cause would be another option, but an error raised while reporting an error tends to hide the first one, so dropping the impossible link is gentler. The check only sees links stored by this class; a loop that runs through some other exception type would get past it, and I accept that limit because this code has no sure way to read such a link. The comment in initCause also needs adjusting, since the message can now describe the cause too and the trace is no longer the only place where it shows.

I know that the CMP decoding code builds these exceptions from a single text, for example with "Not a CMP packet, type :" and the packet type, and those messages do not pass through either changed constructor. Tests should pin the message for causes with a text, with no text and with an empty text, and for a null cause, in both constructors. They should also check that each override prints "Caused by: " ahead of the cause, and that self-reference and a two-exception loop both finish printing.

@@ -41,10 +41,13 @@
 					/// </summary>
 					/// <param name="e"> enclosed exception
 					/// </param>
-					public QueueMessageDecodingException(java.lang.Exception e)
+					/// <remarks> The message is the one of the enclosed exception, or its class
+					/// name when it has none.
+					/// </remarks>
+					public QueueMessageDecodingException(java.lang.Exception e):base(describe(e))
 					{
-						// The cause is only kept for printStackTrace; this constructor sets no
-						// message, so getMessage gives nothing useful.
+						// The cause is kept for printStackTrace; the text given to the base
+						// constructor lets getMessage describe it as well.
 						initCause(e);
 					}
 					
@@ -58,19 +61,42 @@
 					/// </param>
 					/// <param name="e"> enclosed exception
 					/// </param>
-					public QueueMessageDecodingException(System.String msg, java.lang.Exception e):base(msg + " (" + e.getMessage() + ")")
+					/// <remarks> The enclosed exception is described in brackets after the message.
+					/// </remarks>
+					public QueueMessageDecodingException(System.String msg, java.lang.Exception e):base(appendCause(msg, e))
 					{
 						// The cause's message is appended to the text, e.g. "bad frame" with cause
-						// "eof" gives "bad frame (eof)".
+						// "eof" gives "bad frame (eof)". A cause without a message is named by its
+						// class, e.g. "bad frame (java.io.EOFException)".
 						initCause(e);
 					}
 					
 					//----------------------------------------
 					
+					/// <summary>
+					/// <markup> <p> Sets the enclosed exception </p> </markup>
+					/// 
+					/// </summary>
+					/// <param name="cause"> enclosed exception, ignored when its own causes lead
+					/// back to this exception
+					/// </param>
 					public override void  initCause(Throwable cause)
 					{
+						// A chain of causes that came back here would make printStackTrace recurse
+						// without end, so such a cause is dropped and the present one is kept. The
+						// walk ends because every link of this class went through the same check.
+						Throwable link = cause;
+						while (link is QueueMessageDecodingException)
+						{
+							if (link == this)
+							{
+								return;
+							}
+							link = ((QueueMessageDecodingException) link).cause;
+						}
+						
 						// This override stores the cause locally and does not pass it to the base
-						// Throwable, so only the printStackTrace overrides here show it.
+						// Throwable, so only the printStackTrace overrides here print its trace.
 						this.cause = cause;
 					}
 					
@@ -91,9 +117,9 @@
 							base.printStackTrace(s);
 							if (cause != null)
 							{
-								// The cause trace follows under an "at" marker instead of the
-								// standard "Caused by" line.
-								s.println("\tat");
+								// No line break here: the first line of the cause trace completes
+								// the standard "Caused by" heading.
+								s.print("Caused by: ");
 								cause.printStackTrace(s);
 							}
 						}
@@ -114,7 +140,8 @@
 							base.printStackTrace(s);
 							if (cause != null)
 							{
-								s.println("\tat");
+								// Same heading as for the other kind of stream.
+								s.print("Caused by: ");
 								cause.printStackTrace(s);
 							}
 						}
@@ -127,6 +154,43 @@
 						return base.MemberwiseClone();
 					}
 					
+					//----------------------------------------
+					
+					/// <summary>
+					/// <markup> <p> Text that stands for an enclosed exception: its message, or
+					/// its class name when the message is missing or empty </p> </markup>
+					/// 
+					/// </summary>
+					/// <param name="e"> enclosed exception, may be null
+					/// </param>
+					private static System.String describe(java.lang.Exception e)
+					{
+						if (e == null)
+						{
+							return null;
+						}
+						System.String message = e.getMessage();
+						if (message == null || message.Length == 0)
+						{
+							return e.GetType().FullName;
+						}
+						return message;
+					}
+					
+					/// <summary>
+					/// <markup> <p> Message followed by the enclosed exception in brackets, or
+					/// the message alone when nothing is enclosed </p> </markup>
+					/// 
+					/// </summary>
+					private static System.String appendCause(System.String msg, java.lang.Exception e)
+					{
+						if (e == null)
+						{
+							return msg;
+						}
+						return msg + " (" + describe(e) + ")";
+					}
+					
 					private Throwable cause;
 				}
 			}
